Reloading the barracks screen while troops are being recruited leaves the training queue wrong. Recruits that are tapped but not yet sent vanish from the queue, or end up ahead of the units the server already holds. When two reloads overlap, each reply is added to the same lists, so queued and trained troops show twice. After a reload, the player should see the server's units once, from the newest reply, followed by their own unsent recruits in tap order with correct finish times. A recruit queued behind a unit with no known finish time should also have none, rather than fail.

The training queue on this screen is a blend of two sources. One is the server's recruiting list, fetched in SetupCurrentlyRecruiting. The other is the player's own taps, which RecruitNewUnit places locally long before the server hears of them. As long as nothing reloads, the two agree. The trouble starts when a reload lands while some taps are still waiting, because the reload only knows about the first source.

In the present code SetupCurrentlyRecruiting empties NowRecruitingListEntries, sets CurrentlyRecruiting to null and then fills both from the reply. Nothing in that path looks at _troopsToRecruit. A recruit that was tapped and placed just before the reload is wiped from the screen, yet its type stays in _troopsToRecruit and still goes out with the next batch. The player sees a unit disappear that is in fact about to be trained.

A tap that arrives during the fetch fails in a different way. It goes into the emptied queue, so it becomes the head. When the reply comes, the server's units are appended to whatever is there, so they join that head or line up behind it. The order on screen is then the reverse of the real one, and the tapped unit's finish time was worked out from an empty queue instead of from the last unit in training.

The third fault is overlap. Both SetupArmyEntries and SetupCurrentlyRecruiting clear when the fetch starts and append when it resolves. If a second call starts before the first reply is in, both clears happen first and then both replies are added. Overlap is realistic: the army entry calls Initialize and the recruiting entry calls SetupBarracksViewModel, besides the reloads this class triggers by itself on a mismatch.

Take a server queue of two units of type A, the second finishing at 10:05, and one unsent tap of type B with a wait of 30 seconds. Under the present lines a reload shows A×2 and nothing else. Two overlapping reloads show A×4. With the new lines both cases give A×2 followed by B×1, where B is created at 10:05 and available at 10:05:30, and LastWaitTime is taken after B is back in place.

For the overlap I number the fetches. Each call raises a counter and keeps its own value, and a reply whose number is no longer the newest is dropped. I considered simply clearing again on arrival, which would also stop the doubling, but then a slow old reply could overwrite a fresh one. The cost of numbering is that if the newest fetch fails, an older success is not used and the list stays empty, which is what a single failed fetch leaves behind today.

The queue needs the second clear as well, because taps made during the fetch are sitting in it. The army list does not get one. A unit that finishes training meanwhile can be added there locally, and throwing it away could hide a soldier the reply does not yet include. So the army list keeps its clear at the start and only gains the check for the newest reply. I also keep the early clear of the queue, so the screen behaves as it does now while it waits.

To put the unsent recruits back I need more than their types. The finish time depends on the barracks wait time, which RecruitNewUnit obtains through a chain of promises. Running that chain again on a reload would also run the step that grows the army size, and count the unit's space twice. Remembering the wait time with the recruit avoids both the delay and that side effect, so _troopsToRecruit holds small PendingRecruit objects in place of bare enum values.

There is a gap between the tap and the placement that matters here. The type is recorded at once, but the unit enters the queue only when the wait time is known. If a reload put back every entry in _troopsToRecruit, a recruit still in that gap would appear once from the reload and once more from its own completion. The nullable WaitTime settles this: it is null until the unit is placed, and the reload skips those. The same object also covers a batch sent before placement, since the recruit has already left the list and setting its WaitTime has no further effect.

Recruits leave _troopsToRecruit when their batch is sent, and from then on the reload does not put them back. That is deliberate, because the fetched list may or may not contain them and adding them again would risk doubling. A reply taken just before the server stored them can still miss them for a moment. The count check after the recruit reply probably triggers another reload in that case, which is also how it goes now.

Placing a unit is now needed from two spots, so it moves into QueueUnit. The present block has three branches that each build the same BarrackUnit and differ mainly in which entry comes last and whether the unit joins it. Picking the last entry first, the final later entry or else the head, reduces this to one question: does the unit join that entry or start a new one. It joins when the types match, or when there are no later entries and the head's type is None. Those are exactly the conditions of the old branches.

One detail must stay with the tap and not with the shared method: setting _recruitUnitsWaitTime to 1 when the first unit enters an empty head, which sends the batch without the usual delay. A reload should not hurry a batch the player may still be adding to. After QueueUnit, the test that there are no later entries and the head holds one soldier is true in just the cases where the old first branch reached it.

Unknown finish times need care too. The present code gives DateTime.MaxValue when the wait is TimeSpan.MaxValue, but if the unit before it already ends at DateTime.MaxValue, createdAt.Add with a normal wait throws ArgumentOutOfRangeException. The recruit marker asks CanRecruit before it recruits, which probably hides this for taps. A reload has no such gate, and one server unit without a known finish would break the whole refill. QueueUnit therefore treats either case as unknown.

Tests should hold the fetch promises and resolve them by hand. One starts two reloads, resolves them in both orders and expects the newest reply's units exactly once, for the army and for the queue. Another taps B before the reload, and a third taps it during the fetch; both expect A×2 then B×1 ending 30 seconds after the last A. A further one resolves the wait time only after the reload and expects a single B, and the last puts a recruit behind a unit with no known finish and expects DateTime.MaxValue without an exception.

@@ -2,9 +2,10 @@
  * Runs the barracks screen: a recruit tab of troop types, the player's trained army grouped by
  * type, and a training queue made of a head entry (CurrentlyRecruiting) followed by
  * NowRecruitingListEntries. RecruitNewUnit adds units to the local queue at once and collects
- * their types in _troopsToRecruit. Tick then sends that batch through HandleRecruitingNewUnits
+ * them in _troopsToRecruit. Tick then sends that batch through HandleRecruitingNewUnits
  * once about one second has passed with no new recruits. Server replies are checked against local
- * counts, and on any mismatch SetupBarracksViewModel reloads everything. The shared flags
+ * counts, and on any mismatch SetupBarracksViewModel reloads everything. A reload uses only the
+ * newest reply and queues unsent recruits again behind the server's units. The shared flags
  * _isWaitingOnRecruitNewUnit, _isSendingRecruitRequest and _isSendingCompletionRequest control the
  * minus button, rune completion and inventory refreshes, and new-card animations play one at a
  * time until the view calls OnCardAnimationFinished.
@@ -91,10 +92,18 @@
 		/// </summary>
 		private bool _isSendingRecruitRequest = false;
 		/// <summary>
-		/// Troop types waiting for the next batched recruit request, kept in the order they were
-		/// tapped.
+		/// Recruits waiting for the next batched request, kept in the order they were tapped. A
+		/// reload of the queue puts the placed ones back behind the server's units.
 		/// </summary>
-		private List<TroopTypeEnum> _troopsToRecruit = new List<TroopTypeEnum>();
+		private List<PendingRecruit> _troopsToRecruit = new List<PendingRecruit>();
+		/// <summary>
+		/// Number of the newest army fetch. Replies to older fetches are ignored.
+		/// </summary>
+		private int _lastArmyFetch = 0;
+		/// <summary>
+		/// Number of the newest training queue fetch. Replies to older fetches are ignored.
+		/// </summary>
+		private int _lastQueueFetch = 0;
 		/// <summary>
 		/// Seconds of delta time added up since the last recruit tap. The batch is sent when this
 		/// reaches 1.
@@ -118,6 +127,18 @@
 		/// recruit tab during that time.
 		/// </summary>
 		private bool _inBarracksState = false;
+
+		/// <summary>
+		/// One recruit tap that waits to be sent to the server.
+		/// </summary>
+		private class PendingRecruit
+		{
+			public TroopTypeEnum TroopType;
+			/// <summary>
+			/// Training time of the unit. It is null until the unit is placed in the local queue.
+			/// </summary>
+			public TimeSpan? WaitTime;
+		}
 
 		
 		[Inject]
@@ -606,7 +627,8 @@
 
 			// Resetting the timer on each tap delays sending until taps stop for about a second.
 			_recruitUnitsWaitTime = 0f;
-			_troopsToRecruit.Add(troopTypeEnum);
+			var pendingRecruit = new PendingRecruit() { TroopType = troopTypeEnum };
+			_troopsToRecruit.Add(pendingRecruit);
 			_isWaitingOnRecruitNewUnit = true;
 			OnPropertyChanged("CanClickMinus");
 
@@ -667,62 +689,16 @@
 				})
 				.Done(waitTime =>
 				{
-					// Joins the head when no later entries exist and the head is empty or the same
-					// type. The new unit starts when the head's last unit finishes; if that is
-					// 10:05 with a 30 s wait, AvailableAfter is 10:05:30.
-					if (NowRecruitingListEntries.Count <= 0
-					    && (CurrentlyRecruiting.MercenaryType == TroopTypeEnum.None
-					        || CurrentlyRecruiting.MercenaryType == troopTypeEnum))
-					{
-						DateTime createdAt = CurrentlyRecruiting.GetLastAvailableAtTime();
-						
-						BarrackUnit barrackUnit = new BarrackUnit()
-						{
-							UnitType = troopTypeEnum,
-							CreatedAt = createdAt,
-							AvailableAfter = waitTime == TimeSpan.MaxValue ? DateTime.MaxValue : createdAt.Add(waitTime)
-						};
-						CurrentlyRecruiting.AddUnit(barrackUnit);
-
-						if (CurrentlyRecruiting.SoldierAmount == 1)
-						{
-							// The first unit in an empty head sets the timer to 1, so the next
-							// Tick sends the batch without the usual one-second delay.
-							_recruitUnitsWaitTime = 1;
-						}
-					}
-					else if (NowRecruitingListEntries.Count > 0 
-					         && NowRecruitingListEntries[NowRecruitingListEntries.Count - 1].MercenaryType == troopTypeEnum)
-					{
-						// When the last queued entry has the same type, the unit extends that
-						// entry and is chained after its final unit.
-						DateTime createdAt = NowRecruitingListEntries[NowRecruitingListEntries.Count - 1].GetLastAvailableAtTime();
-						BarrackUnit barrackUnit = new BarrackUnit()
-						{
-							UnitType = troopTypeEnum,
-							CreatedAt = createdAt,
-							AvailableAfter = waitTime == TimeSpan.MaxValue ? DateTime.MaxValue : createdAt.Add(waitTime),
-						};
-
-						NowRecruitingListEntryViewModel nrlevm = NowRecruitingListEntries[NowRecruitingListEntries.Count - 1];
-						nrlevm.AddUnit(barrackUnit);
-					}
-					else
-					{
-						// A different type starts a new entry chained after the last entry, or
-						// after the head when no entries exist.
-						DateTime createdAt = NowRecruitingListEntries.Count > 0
-							? NowRecruitingListEntries[NowRecruitingListEntries.Count - 1].GetLastAvailableAtTime()
-							: CurrentlyRecruiting.GetLastAvailableAtTime();
-						BarrackUnit barrackUnit = new BarrackUnit()
-						{
-							UnitType = troopTypeEnum,
-							CreatedAt = createdAt,
-							AvailableAfter = waitTime == TimeSpan.MaxValue ? DateTime.MaxValue : createdAt.Add(waitTime),
-						};
-
-						var newRecruitingListEntry = _nowRecruitingListEntryViewModelFactory.Create(barrackUnit);
-						NowRecruitingListEntries.Add(newRecruitingListEntry);
+					// Setting the wait time marks the recruit as placed, so a reload that comes
+					// before the batch is sent can queue it again.
+					pendingRecruit.WaitTime = waitTime;
+					QueueUnit(troopTypeEnum, waitTime);
+
+					if (NowRecruitingListEntries.Count <= 0 && CurrentlyRecruiting.SoldierAmount == 1)
+					{
+						// The first unit in an empty head sets the timer to 1, so the next
+						// Tick sends the batch without the usual one-second delay.
+						_recruitUnitsWaitTime = 1;
 					}
 
 					SetupLastWaitTime();
@@ -732,6 +708,42 @@
 			return recruitUnitPromise;
 		}
 
+		/// <summary>
+		/// Adds one unit to the end of the local training queue, chained after the unit before it.
+		/// </summary>
+		private void QueueUnit(TroopTypeEnum troopTypeEnum, TimeSpan waitTime)
+		{
+			// The queue ends with the last later entry, or with the head when there is none.
+			var hasLaterEntries = NowRecruitingListEntries.Count > 0;
+			NowRecruitingListEntryViewModel lastEntry = hasLaterEntries
+				? NowRecruitingListEntries[NowRecruitingListEntries.Count - 1]
+				: CurrentlyRecruiting;
+
+			// The new unit starts when the last unit finishes; if that is 10:05 with a 30 s wait,
+			// AvailableAfter is 10:05:30. Behind an unknown finish time it is unknown as well.
+			DateTime createdAt = lastEntry.GetLastAvailableAtTime();
+			var isFinishUnknown = waitTime == TimeSpan.MaxValue || createdAt == DateTime.MaxValue;
+			BarrackUnit barrackUnit = new BarrackUnit()
+			{
+				UnitType = troopTypeEnum,
+				CreatedAt = createdAt,
+				AvailableAfter = isFinishUnknown ? DateTime.MaxValue : createdAt.Add(waitTime)
+			};
+
+			// The unit joins the last entry when the types match or the head is still empty. A
+			// different type starts a new entry.
+			if (lastEntry.MercenaryType == troopTypeEnum
+			    || (!hasLaterEntries && lastEntry.MercenaryType == TroopTypeEnum.None))
+			{
+				lastEntry.AddUnit(barrackUnit);
+			}
+			else
+			{
+				var newRecruitingListEntry = _nowRecruitingListEntryViewModelFactory.Create(barrackUnit);
+				NowRecruitingListEntries.Add(newRecruitingListEntry);
+			}
+		}
+
 		void HandleRecruitingNewUnits()
 		{
 			// Time only builds up while a batch is pending and no request is in flight. Taps made
@@ -743,7 +755,9 @@
 				{
 					// The batch is copied before clearing, so taps arriving during the request
 					// start a new batch.
-					List<TroopTypeEnum> troopsToRecruit = _troopsToRecruit.ToList();
+					// Recruits in a sent batch are no longer put back by a reload, because the
+					// server may already list them.
+					List<TroopTypeEnum> troopsToRecruit = _troopsToRecruit.Select(recruit => recruit.TroopType).ToList();
 
 					_troopsToRecruit.Clear();
 					_isWaitingOnRecruitNewUnit = false;
@@ -855,8 +869,15 @@
 		{
 			// Clears at once and refills when the fetch resolves, so the list is empty in between.
 			ArmyListEntries.Clear();
+			var armyFetch = ++_lastArmyFetch;
 			_armyProvider.GetAvailableBarrackUnits().Done(barrackUnits =>
 			{
+				// A newer fetch is under way or done, and adding both replies would double the army.
+				if (armyFetch != _lastArmyFetch)
+				{
+					return;
+				}
+
 				foreach (var barrackUnit in barrackUnits)
 				{
 					ArmyListEntryViewModel alevm = ArmyListEntries.FirstOrDefault(v => v.MercenaryType == barrackUnit.UnitType);
@@ -879,8 +900,20 @@
 			NowRecruitingListEntries.Clear();
 			CurrentlyRecruiting = null;
 
+			var queueFetch = ++_lastQueueFetch;
 			_armyProvider.GetRecruitingBarrackUnits().Done(recruitingUnits =>
 			{
+				// A newer fetch is under way or done, and adding both replies would double the queue.
+				if (queueFetch != _lastQueueFetch)
+				{
+					return;
+				}
+
+				// Recruits tapped during the fetch would stand ahead of the server's units, so the
+				// queue is emptied again. They are put back at the end.
+				NowRecruitingListEntries.Clear();
+				CurrentlyRecruiting = null;
+
 				// Server order is taken as queue order. The first unit fills the head, and a run
 				// of the same type joins it; once a later entry exists, all further units go
 				// there. For example, [A, A, B, A] gives head A×2, then B×1, then A×1.
@@ -911,6 +944,16 @@
 					{
 						var newRecruitingListEntry = _nowRecruitingListEntryViewModelFactory.Create(recruitingUnit);
 						NowRecruitingListEntries.Add(newRecruitingListEntry);
+					}
+				}
+
+				// The server does not know the unsent recruits yet, so they follow its units in tap
+				// order. One without a wait time is placed later by RecruitNewUnit itself.
+				foreach (var recruit in _troopsToRecruit)
+				{
+					if (recruit.WaitTime.HasValue)
+					{
+						QueueUnit(recruit.TroopType, recruit.WaitTime.Value);
 					}
 				}
 
